The server status check gives up too easily and waits too long. A single dropped connection or a momentary 5xx from the status host immediately reports "http_error", even though the next request would likely succeed. A host that accepts the connection but never answers keeps the caller waiting for the HttpClient default timeout, and the eventual cancellation is reported as the generic "error". Each request should be bounded by a short timeout, and transient failures should be retried a few times before giving up. A timeout should be reported as its own "timeout" status word.

Today `GetServerStatusAsync` builds an `HttpClient` with no settings, makes one `GetStringAsync` call against `StatusUrl`, and maps whatever goes wrong to a word. An `HttpRequestException` becomes "http_error", a `JsonException` becomes "json_error", and anything else becomes "error". That gives two weaknesses, both in the fetching half of the method's job.

The first is that there is exactly one attempt. A connection reset or a 502 or 503 from a proxy in front of the status file turns directly into "http_error" with zero players. The caller in the view model takes the tuple as it comes, so the page shows a failure for what was probably a blip. The second is that the client keeps the HttpClient default timeout of 100 seconds. A host that accepts the socket and then stalls blocks the status refresh for that long. When the timeout fires, HttpClient throws `TaskCanceledException`. That type is not an `HttpRequestException`, so it falls through to the last `catch (Exception ex)` and shows up as "error". That word says nothing about what happened.

I want each request bounded by a short timeout, set on the client where it is created. The fetch should go through a small private helper that retries failures that can plausibly fix themselves, waiting a fixed delay between attempts. The attempt count, delay and timeout live as private static fields next to `StatusUrl`: three attempts, two seconds apart, ten seconds per request. The helper rethrows the last failure unchanged. That way the existing catch blocks keep doing the mapping, and a new `catch (TaskCanceledException ex)` returns ("timeout", 0) ahead of the generic one.

I prefer a retry helper wrapped around `GetStringAsync` over looping the whole method body. Parsing and the freshness check against `lastUpdated` are deterministic. Retrying a "json_error" or "invalid" would just repeat the same answer three times with delays in between. An empty body is not retried either. The request succeeded; the server simply had nothing to say, and "unreachable" stays the answer for that case. Keeping the retry at the fetch also leaves the one-client-per-call behaviour and its comment exactly as they are.

Deciding what is transient is the delicate part. `TaskCanceledException` is transient here. No cancellation token is passed anywhere in this method, so the only source of cancellation is the client timeout. An `HttpRequestException` with no status code is a connection-level failure and is worth retrying. With a status code, only 5xx, 408 and 429 are retried. A 404 or 403 will not change in two seconds, so it still yields "http_error" on the first attempt, as today. This relies on `HttpRequestException.StatusCode`, which exists from .NET 5 on. The project is probably on a modern runtime given its use of System.Text.Json, but the target framework still has to be checked. The retry is written as an exception filter, `when (attempt < MaxAttempts && IsTransient(ex))`. The last attempt and any non-transient exception therefore fall out of the filter untouched and keep their original stack and type.

Consider a status host that answers 503 once and then 200 with a fresh document. Under the present lines, the first call throws and the caller gets ("http_error", 0). Under the new lines, the first attempt logs "Attempt 1 of 3 failed: ... Retrying." and waits two seconds. The second attempt returns the body, and the caller gets ("online", totalPlayerCount) when `lastUpdated` is within 60 seconds of now. Now take a host that never responds. Today the caller waits 100 seconds and receives ("error", 0). With the new lines, each attempt gives up after 10 seconds. Three attempts plus two 2-second delays come to about 34 seconds, and then the caller receives ("timeout", 0).

Callers notice two things: the new "timeout" word, and possible extra latency of a few seconds when the host is flaky. The view model destructures the tuple and is not changed. It may have a branch that treats unknown words as a failure, which would probably be enough, but that still has to be checked. The header comment lists the failure words and says every failure is caught. I extend it to mention the timeout, the retries and the new word, so it stays true.

A test should pin down several things. A 404 is requested exactly once and gives "http_error". A 503 followed by a valid document gives the parsed result. A run of 503s stops after three attempts with "http_error". A stalled response gives "timeout" rather than "error". Malformed JSON is requested only once. Because the class constructs its own client, such a test probably needs a local listener at the status URL rather than an injected handler.

@@ -1,8 +1,10 @@
 /*
  * Fetches a status document over HTTP, parses it as JSON into an SWGStatus and reduces it to a
- * status word and a player count. Every failure is caught and becomes a word with zero players:
- * "unreachable", "invalid", "http_error", "json_error" or "error". Callers therefore get a value
- * back instead of an exception.
+ * status word and a player count. Each request is bounded by a timeout, and transient failures
+ * (timeouts, connection errors, 5xx/408/429 responses) are retried a few times before giving up.
+ * Every failure that remains is caught and becomes a word with zero players:
+ * "unreachable", "invalid", "http_error", "timeout", "json_error" or "error". Callers therefore get
+ * a value back instead of an exception.
  */
 using System;
 using System.Net.Http;
@@ -14,15 +16,18 @@
     public static class Status
     {
         private static readonly string StatusUrl = "http://swgstatus.example/status.txt";
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        private const int MaxAttempts = 3;
 
         public static async Task<(string status, int players)> GetServerStatusAsync()
         {
             try
             {
                 // A new HttpClient is created and disposed on each call.
-                using (var httpClient = new HttpClient())
+                using (var httpClient = new HttpClient { Timeout = RequestTimeout })
                 {
-                    string response = await httpClient.GetStringAsync(StatusUrl);
+                    string response = await FetchWithRetryAsync(httpClient);
 
                     if (string.IsNullOrWhiteSpace(response))
                     {
@@ -58,6 +63,12 @@
                     }
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this comes from the request timeout.
+                Console.WriteLine("Timeout: " + ex.Message);
+                return ("timeout", 0);
+            }
             catch (HttpRequestException ex)
             {
                 Console.WriteLine("HTTP error: " + ex.Message);
@@ -74,5 +85,45 @@
                 return ("error", 0);
             }
         }
+
+        // Fetches the status text, retrying transient failures up to MaxAttempts times with
+        // RetryDelay between attempts. The last failure, or any non-transient one, is rethrown.
+        private static async Task<string> FetchWithRetryAsync(HttpClient httpClient)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await httpClient.GetStringAsync(StatusUrl);
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    Console.WriteLine("Attempt " + attempt + " of " + MaxAttempts + " failed: " + ex.Message + ". Retrying.");
+                    await Task.Delay(RetryDelay);
+                }
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return true; // request timeout
+            }
+
+            if (ex is HttpRequestException httpEx)
+            {
+                if (!httpEx.StatusCode.HasValue)
+                {
+                    return true; // connection-level failure
+                }
+
+                // Client errors such as 404 will not fix themselves on a retry.
+                int code = (int)httpEx.StatusCode.Value;
+                return code >= 500 || code == 408 || code == 429;
+            }
+
+            return false;
+        }
     }
 }
